The discount on a receipt can only be exercised by typing it inline in the test that starts from the member form's payments grid. The other way in, Recibos → Novo Recibo with the member chosen through Pesquisar, is only checked here when saving fails for lack of a member. Nothing checks that this path saves, numbers and locks a discounted receipt. The receipt-building helpers should be able to apply a discount as a user types it. A case should then cover a successful discounted save through the Novo Recibo path, without weakening any existing check.

Today the receipt helpers build a form with two payment lines and stop there. `ComLinhas` adds the Inscrição and id-3 rows and fires `dgTiposPagamentos_CellEndEdit` with the grid as sender so the totals come to 20. `ReciboComLinhas` opens a new `frmRecibo`, picks the member through the search form when one is given, and hands over to `ComLinhas`. The discount appears in only one place. Inside the payments-grid test, the body types "2.5" into `txtTotalDesconto` and re-runs `dgTiposPagamentos_CellEndEdit` with a null sender on row 0, column 2, so that `txtValorPagar` shows "17.50".

That leaves a gap. In this file, the Novo Recibo path only ever reaches `btnGuardarImprimir_Click` through `ReciboSemSocioFalhaSemNumeroENaoBloqueia`, where there is no member and the save is meant to fail. A discounted save that starts from a blank receipt form is never checked. That case covers the member search, the discount recompute, the email offer, the numbering and the locking of the grid together. The code that sets up a discount is also stuck inside one test, so any new case would have to copy those two steps.

I want the discount to be an option of the helpers. `ComLinhas` gets an optional string argument. When it is not null, the helper types that text into `txtTotalDesconto` and re-runs the end-edit with the same null sender and cell (2, 0) the inline code uses now. `ReciboComLinhas` gains the same optional argument and passes it through. The argument stays a string because the test is about what the user types: the grid already mixes "12,5" and "7.5", and the discount box is a text box. Taking a number and formatting it would hide exactly that.

Because the parameter is optional with a null default, `ReciboComLinhas(s)` keeps its current behaviour. Email tests call it that way, so they still get a receipt with lines totalling 20 and no discount. `ReciboGravado` goes straight to `MySQL_DB` and has nothing to do with the form, so it stays as it is. I considered giving `ReciboGravado` a discount option too. But it returns no receipt id, so a new test could not read the stored receipt back without guessing at the API. The form path checks more with what the file already calls.

The payments-grid test then passes "2.5" to `ComLinhas` instead of doing the two steps itself. Its assertion that `txtValorPagar` reads "17.50" stays right after the `using` opens, so the check keeps the same strength. The comment that explained the inline steps moves to the call, and it still says the discount is typed with a dot.

The new case creates a member with `Ui.NovoSocio` and builds the form with `ReciboComLinhas(s, "2.5")`. It asserts "17.50", then answers No to the one modal and expects that modal to be the offer to email the member by name. It checks that `txtNumRecibo` matches digits, a slash and the current year. It also checks that the lines grid is disabled, that the button reads "Imprimir", and that `PdfTests.VerificaRecibo` finds both line names. I keep the discount typed with a dot rather than a comma. The file only says commas are accepted in the amount cells, and a test that rests on unconfirmed discount parsing would be guessing.

As an example, take `ComLinhas(frm)` with no discount. Today and afterwards the rows come to 12.5 + 7.5 = 20, and `txtValorPagar` is never touched by a discount. With `ComLinhas(frm, "2.5")`, the helper now does what the test body did before: the box holds "2.5", the recompute runs with row 0, column 2, and the total shown is 20 − 2.5 = "17.50". `ReciboComLinhas(null)` with no discount still skips the search and gives the same lines, so the failure case behaves as it does now.

One edge case is the modal. On this path the email offer is probably raised the same way as from the member form, since the member is set on the receipt either way. `Assert.Single` on `m.Textos` will show it if this path raises any extra message. The new test does not close the form explicitly. Unlike the member-form case, no grid waits to be filled on close, and the `using` disposes it.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// A new receipt form as Recibos → Novo Recibo opens it, the member (if any) picked through
-        /// Pesquisar, with its payment lines typed in.
+        /// Pesquisar, with its payment lines typed in and, when given, the discount text typed
+        /// as a user would.
         /// </summary>
-        internal static frmRecibo ReciboComLinhas(Socio s)
+        internal static frmRecibo ReciboComLinhas(Socio s, string desconto = null)
         {
             frmRecibo frm = new frmRecibo();
             frm.Show();
@@ -36,14 +37,15 @@
                 Ui.Texto(pesquisa, "txtPesquisa", s.NomeCompleto);
                 Ui.Chama(pesquisa, "btnSelecionar_Click");
             }
-            return ComLinhas(frm);
+            return ComLinhas(frm, desconto);
         }
 
         /// <summary>
         /// Two payment lines, their Item cells as a user's pick leaves them: Inscrição 12,5 holds
-        /// the name, as under Mono; Seguro Federativo 7.5 the id, as under Windows.
+        /// the name, as under Mono; Seguro Federativo 7.5 the id, as under Windows. A non-null
+        /// desconto is then typed into the discount box and the total re-run with it.
         /// </summary>
-        static frmRecibo ComLinhas(frmRecibo frm)
+        static frmRecibo ComLinhas(frmRecibo frm, string desconto = null)
         {
             DataGridView grid = Ui.Controlo<DataGridView>(frm, "dgTiposPagamentos");
             // The values are Item, a second column and the amount. The amount is "12,5" with a
@@ -55,6 +57,13 @@
             // Ending an edit in column 2 of row 1 makes the form recompute its totals, 12.5 + 7.5
             // = 20.
             Ui.Chama(frm, "dgTiposPagamentos_CellEndEdit", grid, new DataGridViewCellEventArgs(2, 1));
+            if (desconto != null)
+            {
+                // The discount as typed, then a payment cell edited again.
+                Ui.Texto(frm, "txtTotalDesconto", desconto);
+                // A null sender with row 0, column 2 re-runs the total, now applying the discount.
+                Ui.Chama(frm, "dgTiposPagamentos_CellEndEdit", null, new DataGridViewCellEventArgs(2, 0));
+            }
             return frm;
         }
 
@@ -84,13 +93,9 @@
                 // Making the new row current is what a user's click does before choosing Inserir.
                 pagamentos.CurrentCell = pagamentos.Rows[pagamentos.NewRowIndex].Cells["NumRecibo"];
                 Ui.Chama(frmS, "menuInserir_Click");
-                using (frmRecibo frm = ComLinhas(Application.OpenForms.OfType<frmRecibo>().Last()))
+                // A discount typed with a dot comes with the lines: 20 - 2.5 = 17.50.
+                using (frmRecibo frm = ComLinhas(Application.OpenForms.OfType<frmRecibo>().Last(), "2.5"))
                 {
-                    // A discount typed with a dot, then a payment cell edited again.
-                    Ui.Texto(frm, "txtTotalDesconto", "2.5");
-                    // A null sender with row 0, column 2 re-runs the total, now applying the 2.5
-                    // discount: 20 - 2.5 = 17.50.
-                    Ui.Chama(frm, "dgTiposPagamentos_CellEndEdit", null, new DataGridViewCellEventArgs(2, 0));
                     Assert.Equal("17.50", Ui.Controlo<Control>(frm, "txtValorPagar").Text);
                     // The only modal is the offer to email the member. Answering No makes the
                     // print go ahead without sending mail.
@@ -146,6 +151,30 @@
         }
 
         [Fact]
+        public void NovoReciboComSocioPesquisadoEDescontoGuardaNumeraEBloqueia()
+        {
+            Socio s = Ui.NovoSocio();
+            // Recibos → Novo Recibo, the member picked through Pesquisar and a discount typed with
+            // a dot: 20 - 2.5 = 17.50.
+            using (frmRecibo frm = ReciboComLinhas(s, "2.5"))
+            {
+                Assert.Equal("17.50", Ui.Controlo<Control>(frm, "txtValorPagar").Text);
+                // The only modal is the offer to email the member, answered No.
+                using (Modais m = new Modais(Modais.Botao(DialogResult.No)))
+                {
+                    Ui.Chama(frm, "btnGuardarImprimir_Click");
+                    Assert.Contains("Pretende enviar o email ao sócio '" + s.NomeCompleto + "'?", Assert.Single(m.Textos));
+                }
+                string num = Ui.Controlo<TextBox>(frm, "txtNumRecibo").Text;
+                Assert.Matches(@"^\d+/" + DateTime.Today.Year + "$", num);
+                // Saved like the one from the payments grid: lines locked, button now Imprimir.
+                Assert.False(Ui.Controlo<DataGridView>(frm, "dgTiposPagamentos").Enabled);
+                Assert.Equal("Imprimir", Ui.Controlo<Button>(frm, "btnGuardarImprimir").Text);
+                PdfTests.VerificaRecibo(num, s.NomeCompleto, "Inscrição", "Seguro Federativo");
+            }
+        }
+
+        [Fact]
         public void NumeraRecibosPorAnoDeEmissao()
         {
             Socio s = Ui.NovoSocio();
